The subscriber tests check the unit-of-work behaviour unevenly. The plain transaction handler is tested for commit, rollback and throw, but for a throw only the row is checked: nobody checks that its follow-up message was withheld. The Furion-style handler is only tested for an explicit rollback, never for a commit or an exception. The correlation-chain test only covers the handler that has no transaction. The suite should pin down row-and-message atomicity for every outcome of both unit-of-work styles. It should also show that follow-ups sent inside a transaction still carry the correlation headers.

The test class drives three handler topics through a real host. `uow.renne` runs inside a unit of work. `uow.furion` runs inside the Furion-style one. `uow.none` has no transaction. Each payload is an id followed by `ok`, `false` or `throw`. A handler inserts a row into `uow_rows` and publishes an `<id>-followup` message, which the fixture records under the key `"default:" + id + "-followup"`. Whether the row and the follow-up survive tells us whether the transaction committed.

The gaps are plain in the current assertions. In `UnitOfWorkCommitsOrRollsBackRowAndMessage`, the `thrown` id is only checked with `RowCount`. Suppose the follow-up leaked out of the transaction before the exception, for example because it went through a publisher not enlisted in the transaction. The test would still pass: the row is gone and nothing asks about the message. The committed and rolled-back ids get both checks, so the thrown case is the odd one out. In the Furion test, only the `false` path of `uow.furion` is covered, and only its row. Nothing shows that this style commits at all, or that it rolls back on an exception.

To take one example, publishing `X|throw` to `uow.renne` today gives `ScalarAsync(RowCount, X) == 0`, and that is the whole check. After the change, the same input must also give `Received.ContainsKey("default:X-followup") == false`. Likewise `Y|ok` on `uow.furion` is not exercised today. After the change it must yield a count of 1 and a recorded `default:Y-followup`.

Rather than copy the pair of assertions into every place, I want two small helpers. `AssertCommittedAsync` checks for row count 1 and a present follow-up. `AssertRolledBackAsync` checks for row count 0 and an absent follow-up. The first test then reads as three outcome statements. Every check it has today is still there, and the thrown id gains the follow-up check. In the existing Furion test, the `furion` id switches to `AssertRolledBackAsync`, which adds the message check. The `unmarked` assertions stay as they are, because that case commits without any transaction and the helper name would not fit. I keep the existing test names, so nothing that filters tests by name changes.

For the missing Furion outcomes I add a separate fact. It publishes one `ok` and one `throw` to `uow.furion`, waits on the control message and asserts commit and rollback. I considered renaming the existing Furion test and folding these into it. But that test is about the contrast between a rollback and an unmarked handler, and a second fact keeps each one readable.

The waiting logic needs no change. `WaitForControlAsync` publishes an `ok` to `uow.none` and waits for its follow-up. The doc comment on that helper says the group runs its handlers one by one from a single ordered queue. So once the control follow-up has arrived, every earlier handler has finished, and any follow-up it committed has already been recorded. That is what makes the absence checks in `AssertRolledBackAsync` meaningful rather than racy. Since the helpers depend on this, they belong next to `WaitForControlAsync`.

For correlation, `MessagePublishedInHandlerContinuesTheCorrelationChain` becomes a theory over `uow.none`, `uow.renne` and `uow.furion`. A follow-up published through a transaction travels a different path than one published directly, and that path is where correlation headers could be lost. The assertions stay the same: the follow-up's `CorrelationId` equals the incoming `MessageId`, its `CorrelationSequence` is `"1"`, and its own `MessageId` differs. The incoming message is looked up as `"uow:" + id`. That key prefix is probably the group name rather than the topic, since all three topics share the one ordered group, but this still has to be checked against the fixture's recording. If it holds, the same lookup works for every data row.

As for edge cases, each case uses a fresh `Guid`, so the new cases cannot collide with rows or received keys from other tests in the shared `host` collection. A throwing handler may be retried by the host. The rollback assertion still holds, because every attempt throws and never commits. The `ok` paths do not depend on retries. No new imports are needed: `Theory` and `InlineData` come from the `Xunit` namespace already in use.

@@ -26,11 +26,9 @@
             await _publisher.PublishAsync("uow.renne", thrown + "|throw");
             await WaitForControlAsync();
 
-            Assert.Equal(1, await CapHostFixture.ScalarAsync(RowCount, committed));
-            Assert.True(_fixture.Received.ContainsKey("default:" + committed + "-followup"));
-            Assert.Equal(0, await CapHostFixture.ScalarAsync(RowCount, rolledBack));
-            Assert.False(_fixture.Received.ContainsKey("default:" + rolledBack + "-followup"));
-            Assert.Equal(0, await CapHostFixture.ScalarAsync(RowCount, thrown));
+            await AssertCommittedAsync(committed);
+            await AssertRolledBackAsync(rolledBack);
+            await AssertRolledBackAsync(thrown);
         }
 
         [Fact]
@@ -42,17 +40,33 @@
             await _publisher.PublishAsync("uow.none", unmarked + "|false");
             await WaitForControlAsync();
 
-            Assert.Equal(0, await CapHostFixture.ScalarAsync(RowCount, furion));
+            await AssertRolledBackAsync(furion);
             Assert.Equal(1, await CapHostFixture.ScalarAsync(RowCount, unmarked));
             Assert.True(_fixture.Received.ContainsKey("default:" + unmarked + "-followup"));
         }
 
         [Fact]
-        public async Task MessagePublishedInHandlerContinuesTheCorrelationChain()
+        public async Task FurionUnitOfWorkCommitsRowAndMessageAndRollsBackOnThrow()
+        {
+            var (committed, thrown) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+
+            await _publisher.PublishAsync("uow.furion", committed + "|ok");
+            await _publisher.PublishAsync("uow.furion", thrown + "|throw");
+            await WaitForControlAsync();
+
+            await AssertCommittedAsync(committed);
+            await AssertRolledBackAsync(thrown);
+        }
+
+        [Theory]
+        [InlineData("uow.none")]
+        [InlineData("uow.renne")]
+        [InlineData("uow.furion")]
+        public async Task MessagePublishedInHandlerContinuesTheCorrelationChain(string topic)
         {
             var id = Guid.NewGuid().ToString();
 
-            await _publisher.PublishAsync("uow.none", id + "|ok");
+            await _publisher.PublishAsync(topic, id + "|ok");
 
             var followUp = (await _fixture.WaitAsync("default:" + id + "-followup")).Headers;
             var incoming = _fixture.Received["uow:" + id].Headers;
@@ -71,5 +85,19 @@
             await _publisher.PublishAsync("uow.none", control + "|ok");
             await _fixture.WaitAsync("default:" + control + "-followup");
         }
+
+        /// <summary>Row and follow-up were both committed; call after <see cref="WaitForControlAsync"/>.</summary>
+        private async Task AssertCommittedAsync(string id)
+        {
+            Assert.Equal(1, await CapHostFixture.ScalarAsync(RowCount, id));
+            Assert.True(_fixture.Received.ContainsKey("default:" + id + "-followup"));
+        }
+
+        /// <summary>Neither row nor follow-up survived; call after <see cref="WaitForControlAsync"/>.</summary>
+        private async Task AssertRolledBackAsync(string id)
+        {
+            Assert.Equal(0, await CapHostFixture.ScalarAsync(RowCount, id));
+            Assert.False(_fixture.Received.ContainsKey("default:" + id + "-followup"));
+        }
     }
 }
